WinHttpGetProxyForUrlEx is declared, but nobody can use it. It needs a resolver handle that no declaration here can produce, its result cannot be collected, and its bool return reads a failed start the same as a pending one. Looking up a proxy without blocking the installer is therefore impossible.

Please make the asynchronous WinHTTP proxy lookup usable end to end from these declarations: starting it, being told when it finishes or fails, reading the proxies found and releasing them. The blocking lookup and every existing declaration must keep working exactly as they do today.

The class already declares two ways to ask WinHTTP which proxy applies to a URL. WinHttpGetProxyForUrl blocks and fills a WINHTTP_PROXY_INFO, and that is the route ProxyUtility takes today. WinHttpGetProxyForUrlEx is the asynchronous counterpart. It is only a lone entry point, and several of the pieces it depends on are not here, so the declaration promises something it cannot deliver.

The first gap is the handle. The Ex function takes an hResolver, which in WinHTTP comes from WinHttpCreateProxyResolver and not from WinHttpOpen. A resolver can also only be made from a session opened in asynchronous mode. ProxyUtility passes 0 as dwFlags to WinHttpOpen, so its session would not qualify, and there is no named flag here for anyone who wants the other mode. I add WINHTTP_FLAG_ASYNC beside WinHttpOpen and declare the resolver function next to the call that consumes its handle.

The second gap is the signature itself. The native function returns a Win32 error code, and a successful start is reported as ERROR_IO_PENDING, which is 997. The present declaration says bool, and the marshaller turns any non-zero value into true. So a lookup that starts returns 997 and reads as true, while one rejected for a bad argument returns 87 and also reads as true. The caller has no way to separate them. Asking for the last error is no remedy, because this function reports through its return value.

The context argument is wrong in a similar way. Natively it is a pointer-sized value that WinHTTP hands back to the callback untouched. Declared as ref uint, it sends the address of the variable instead. If a caller puts 7 in the variable, the callback receives an address, not 7, and that address is only guaranteed to stay good for the duration of the call. With an IntPtr passed by value, new IntPtr(7) arrives in the callback as 7, which is what makes it useful for matching completions to requests.

I could correct that signature in place, but it is public, and other code might compile against the ref uint form. An overload costs little. C# tells the two apart by the last parameter, and both bind to the same native export. The old form therefore stays as it is, and the new one carries a comment saying why it is the one to use. I prefer that to marking the old one obsolete, since a new warning can break a build that treats warnings as errors.

Next comes notification. WinHTTP reports the end of the lookup through a status callback, so I need a delegate type with the native parameter list, WinHttpSetStatusCallback to register it, and the two status values that matter: 0x01000000 for completion and 0x00200000 for a request error. The same values serve as the notification mask, so no second pair of names is needed. On an error the callback's lpvStatusInformation points at a small structure, and without WINHTTP_ASYNC_RESULT the actual error code would be out of reach.

The delegate brings a lifetime hazard that the blocking call never had. WinHTTP keeps only a native function pointer, which does not stop the garbage collector from reclaiming the managed delegate. If a caller passes a method group inline and keeps no reference, the callback can arrive after the thunk is gone. The declarations cannot prevent that by themselves, so the comment on WinHttpSetStatusCallback says that the delegate must stay referenced until the handles are closed. The same comment notes the -1 return on failure, which is easy to mistake for a handle.

The result has a different shape from WINHTTP_PROXY_INFO. Instead of one string it is a count and a pointer to an array of entries, each with its own host, port and scheme, plus flags for proxy and bypass. I keep pEntries as an IntPtr, because the marshaller cannot size an array from a neighbouring field in a structure. That memory belongs to WinHTTP and has to go back through WinHttpFreeProxyResult, so that function is declared too, taking the structure by reference as the native side expects.

Leaving callers to walk that array by hand would invite mistakes. Each entry is 32 bytes in a 64-bit process and 20 in a 32-bit one, because of the string pointer and the padding. GetProxyResultEntries does the walk using Marshal.SizeOf, so the stride is right in both. For two entries starting at address 0x1000 in a 64-bit process it reads 0x1000 and 0x1020. It copies the host strings into managed memory, so the array remains valid after the native block is released. With cEntries at 0 the loop never runs and an empty array comes back, whatever the pointer holds.

I considered a wrapper that hides the callback and waits for completion with a timeout. That would put policy into a class whose job is to declare entry points and layouts, and the waiting and cancelling decisions fit better in ProxyUtility. Copying the entries is different, since it is purely a matter of layout, so it belongs here.

The resolver exports exist only from Windows 8 onwards. Platform invoke binds an export on first call, so an older system that only uses the blocking route never notices the new declarations, while calling one of them there raises EntryPointNotFoundException. The header comment states the version and the order of calls. The new functions that return their error code directly do not ask for SetLastError, because saving the thread's error would only suggest a second source of truth. WinHttpSetStatusCallback does ask for it, since that is where its failure is reported.

A test can pin the layout without a network. It can allocate two entries with Marshal.AllocHGlobal, write them with StructureToPtr and check that GetProxyResultEntries returns both hosts and ports in order, then check that a zero count gives an empty array. On a Windows 8 or later machine it is also worth checking that a resolver can be created from an asynchronous session and that a lookup started with a known context returns ERROR_IO_PENDING and delivers that same context to the callback.

@@ -4,6 +4,10 @@
  * that each field lines up with the native layout. ProxyUtility fills WINHTTP_AUTOPROXY_OPTIONS
  * and passes it by reference to WinHttpGetProxyForUrl, using a session from WinHttpOpen. It then
  * reads the answer back from WINHTTP_PROXY_INFO.
+ *
+ * On Windows 8 and later the same lookup can run without blocking: WinHttpOpen with
+ * WINHTTP_FLAG_ASYNC, WinHttpSetStatusCallback, WinHttpCreateProxyResolver, WinHttpGetProxyForUrlEx,
+ * then WinHttpGetProxyResult once the callback reports completion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +68,33 @@
             public string lpszProxyBypass;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct WINHTTP_PROXY_RESULT_ENTRY
+        {
+            public bool fProxy;
+            public bool fBypass;
+            public int ProxyScheme;
+            public string pwszProxy;
+            public ushort ProxyPort;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WINHTTP_PROXY_RESULT
+        {
+            public uint cEntries;
+            public IntPtr pEntries;
+        }
+
+        /// <summary>
+        /// lpvStatusInformation points at this block when the callback reports a request error.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WINHTTP_ASYNC_RESULT
+        {
+            public IntPtr dwResult;
+            public uint dwError;
+        }
+
 		/// <summary>
 		///  Use WPAD
 		/// </summary>
@@ -86,6 +117,9 @@
 		/// </summary>
         public const int WINHTTP_AUTO_DETECT_TYPE_DNS_A = 0x00000002;
 
+        public const uint WINHTTP_CALLBACK_STATUS_REQUEST_ERROR = 0x00200000;
+        public const uint WINHTTP_CALLBACK_STATUS_GETPROXYFORURL_COMPLETE = 0x01000000;
+
         /// <summary>
         /// SetLastError = true makes the runtime keep the thread's Win32 error code right after the
         /// call, so later runtime work cannot overwrite it.
@@ -98,19 +132,68 @@
         public static extern bool WinHttpGetProxyForUrlEx(IntPtr hResolver, string pcwszUrl,
             ref WINHTTP_AUTOPROXY_OPTIONS pAutoProxyOptions, ref uint pContext);
 
+        /// <summary>
+        /// Returns a Win32 error code, ERROR_IO_PENDING when the lookup has started, and hands pContext
+        /// to the callback unchanged. Prefer this overload: the one above passes the context by address
+        /// and shows every non-zero code, pending or failed, as true.
+        /// </summary>
+        [DllImport("winhttp.dll", CharSet = CharSet.Unicode)]
+        public static extern uint WinHttpGetProxyForUrlEx(IntPtr hResolver, string pcwszUrl,
+            ref WINHTTP_AUTOPROXY_OPTIONS pAutoProxyOptions, IntPtr pContext);
+
+        [DllImport("winhttp.dll")]
+        public static extern uint WinHttpCreateProxyResolver(IntPtr hSession, out IntPtr phResolver);
+
+        [DllImport("winhttp.dll")]
+        public static extern uint WinHttpGetProxyResult(IntPtr hResolver, out WINHTTP_PROXY_RESULT pProxyResult);
+
+        [DllImport("winhttp.dll")]
+        public static extern void WinHttpFreeProxyResult(ref WINHTTP_PROXY_RESULT pProxyResult);
+
+        /// <summary>
+        /// Copies the entries out of WinHTTP's memory, so they stay valid after WinHttpFreeProxyResult.
+        /// </summary>
+        public static WINHTTP_PROXY_RESULT_ENTRY[] GetProxyResultEntries(WINHTTP_PROXY_RESULT proxyResult)
+        {
+            WINHTTP_PROXY_RESULT_ENTRY[] entries = new WINHTTP_PROXY_RESULT_ENTRY[proxyResult.cEntries];
+            int entrySize = Marshal.SizeOf(typeof(WINHTTP_PROXY_RESULT_ENTRY));
+            for (int i = 0; i < entries.Length; i++)
+            {
+                IntPtr entryPtr = new IntPtr(proxyResult.pEntries.ToInt64() + (long)i * entrySize);
+                entries[i] = (WINHTTP_PROXY_RESULT_ENTRY)Marshal.PtrToStructure(entryPtr, typeof(WINHTTP_PROXY_RESULT_ENTRY));
+            }
+            return entries;
+        }
+
         [DllImport("winhttp.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool WinHttpGetDefaultProxyConfiguration(ref WINHTTP_PROXY_INFO pProxyInfo);
 		#endregion
 
 		#region WinHTTP Session Functions
+        public const uint WINHTTP_FLAG_ASYNC = 0x10000000;
+
         [DllImport("winhttp.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern IntPtr WinHttpOpen(string pwszUserAgent, uint dwAccessType, IntPtr pwszProxyName, IntPtr pwszProxyBypass, uint dwFlags);
 		
         [DllImport("winhttp.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool WinHttpCloseHandle(IntPtr hInternet);
+
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        public delegate void WINHTTP_STATUS_CALLBACK(IntPtr hInternet, IntPtr dwContext, uint dwInternetStatus,
+            IntPtr lpvStatusInformation, uint dwStatusInformationLength);
+
+        /// <summary>
+        /// Returns the previous callback, or -1 on failure. WinHTTP does not keep the delegate alive:
+        /// the caller must hold a reference to it until the handles are closed.
+        /// </summary>
+        [DllImport("winhttp.dll", SetLastError = true)]
+        public static extern IntPtr WinHttpSetStatusCallback(IntPtr hInternet,
+            WINHTTP_STATUS_CALLBACK lpfnInternetCallback, uint dwNotificationFlags, IntPtr dwReserved);
 		#endregion
 
 		#region Error Handling Functions
+        public const uint ERROR_IO_PENDING = 997;
+
         [DllImport("kernel32.dll")]
         public static extern int GetLastError();
 		#endregion
